Whenever the gift pictures are picked again, for example on every screen after a one-time gift is bought, the icons already loaded into the two slots are overwritten or dropped without being released. Refreshing should release the old pictures so that repeated refreshes do not pile up loaded icons.

GetPayPicture fills two PayUIData slots with random offerable items. In the branch where a slot gets an item, it overwrites strIcon and icon with a freshly loaded Resource.GetIcon result. In the branch where it gets nothing, it sets icon to null. Neither branch looks at what the slot held before. ReLoadPic calls GetPayPicture on every screen whose pay1 is already non-null, so those slots almost certainly hold loaded icons at that moment. The previous icon is therefore lost without a Resource.FreeIcon call. FreePayUIData cannot repair this later, because it frees only the current strIcon, and it skips a slot whose icon was set to null.

Here is an example. The offerable list has items A and B, so pay1 shows A and pay2 shows B. The player buys the one-time item A, and the list now holds only B. Under the present lines, num is 0, so pay1 loads B over A and A's load is never released. num2 stays -1, so pay2.icon becomes null and that load of B is never released either. Under the new lines, each old icon is freed by its old strIcon before its slot is refilled, so pay1 loads B and pay2 is left empty. A later FreePayUIData then releases exactly the one load that is still held.

I place the release inside GetPayPicture rather than in ReLoadPic. The picker is the code that replaces a slot's contents, and callers such as StoreGUI also call it directly, so every refill gets the fix. The free must happen before strIcon is reassigned, because the name is the key Resource.FreeIcon needs. Once the slot has been cleared up front, the old else branches that only set icon to null are redundant, and I drop them. The documented outcome stays the same: with no offerable items, both icons end up null.

There are edge cases. If the same item is picked again, it is freed and then loaded again, which should balance out if Resource counts references. A slot that is still empty, with a null icon, is not touched. A caller that freed an icon by hand without nulling icon would now be freed twice; this probably does not happen, since FreePayUIData nulls the field, but it should be checked. A test should count loads and frees across two consecutive GetPayPicture calls and expect them to balance after a final FreePayUIData.

@@ -154,6 +154,13 @@
         {
             num = 0;
         }
+        // A picture loaded by an earlier call is released before the slot is refilled, so
+        // redrawing does not leak it.
+        if (pay1.icon != null)
+        {
+            Resource.FreeIcon(pay1.strIcon);
+            pay1.icon = null;
+        }
         if (num != -1)
         {
             // The list index is swapped for the item id, because allData is keyed by id.
@@ -162,21 +169,18 @@
             pay1.strIcon = Resource.GetResName(allData[num].strIcon);
             pay1.icon = Resource.GetIcon(pay1.strIcon, 60, 60);
         }
-        else
-        {
-            pay1.icon = null;
-        }
-
+
+        if (pay2.icon != null)
+        {
+            Resource.FreeIcon(pay2.strIcon);
+            pay2.icon = null;
+        }
         if (num2 != -1)
         {
             num2 = list[num2].id;
             pay2.id = num2;
             pay2.strIcon = Resource.GetResName(allData[num2].strIcon);
             pay2.icon = Resource.GetIcon(pay2.strIcon, 60, 60);
-        }
-        else
-        {
-            pay2.icon = null;
         }
 
     }
